The Senior configuration window shows its values only as labels, so a user who needs to pass them to support has to retype them. Pressing Ctrl+C in the window should put all the displayed settings on the clipboard as readable text, without changing any configuration.

PreencheForm copies the fields of _configSenior into the Text of labels such as lblCaminhoCerVal and lblDriverIDVal. A label's text cannot be selected with the mouse or keyboard, so the values can be read but not taken anywhere else. Retyping a certificate path is where mistakes creep in, and this window exists precisely to show those values.

I build the text from the labels rather than from _configSenior. The copy then always matches what is on screen, including the "Sim" or "Não" wording for logs, and the formatting rule is not repeated. For the shortcut, extending the existing key handler that calls HelpClass.MostrarHelp is tempting, but it reacts to key release: letting go of Ctrl just before C would lose the combination, and it only fires for controls wired to it. Overriding ProcessCmdKey catches the key press at form level whichever child has the focus, and needs no designer change.

Take a certificate path of C:\certs\rep.cer and a driver id of 7. Today Ctrl+C with a button focused leaves the clipboard as it was. With the override, the clipboard receives five lines, among them "Driver ID: 7" and "Caminho Cer: C:\certs\rep.cer". If the path is empty, its line still appears with nothing after the caption, so the text passed to Clipboard.SetText is never empty, which that method would reject. Ctrl+Shift+C does not match the exact comparison and goes to the base implementation, as does every other key.

Clipboard.SetText retries for a short while and throws an ExternalException if another program keeps the clipboard busy; I let that surface rather than pretend the copy worked. It also needs an STA thread, which the application's UI thread probably is already. A test should pin the five captions and their order, that the values equal the label texts, and that keys other than Ctrl+C still reach the base method.

@@ -84,6 +84,21 @@
             _msgErro = "";
         }
 
+        /// <summary>
+        ///     Monta o texto com as configurações exatamente como exibidas nos labels
+        /// </summary>
+        private string MontarResumoConfiguracao()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Driver ID: " + lblDriverIDVal.Text,
+                "IP: " + lblIpDriverSeniorVal.Text,
+                "Porta: " + lblPortaVal.Text,
+                "Caminho Cer: " + lblCaminhoCerVal.Text,
+                "Logs habilitados: " + lblLogsHabilitadosVal.Text
+            });
+        }
+
         private void PreencheForm()
         {
             lblCaminhoCerVal.Text = _configSenior.CaminhoCer;
@@ -165,6 +180,17 @@
         {
             if (e.KeyCode == Keys.F1)
                 HelpClass.MostrarHelp(this);
+        }
+
+        // Ctrl+C copia as configurações exibidas, seja qual for o controle com foco
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                Clipboard.SetText(MontarResumoConfiguracao());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Validação/ ToolTip
